Classifying a matrix through the classifier contract always costs a fresh input array, because the only way to get a vector is a method that returns one. When many matrices are classified in a row, that is one short-lived array per matrix. Please let a classifier that is able to do so reuse a single array over such a run, and give callers a ready way to classify one matrix or a whole sequence that benefits from it. Existing classifiers and callers must keep working unchanged, with the same vectors and results.

The vector half of the IClassifier contract is two calls: CalculateVector takes a TransferMatrix and returns a double[], and GetClass takes that double[] and returns a ClassificationResult. Nothing in the signature lets the caller supply the array. An implementation could hand back an internal array, but the contract does not say the caller may expect that, so the safe reading is a new array for each matrix. For classification over many samples this is the per-item path, and the allocation is built into the interface.

The cost is easy to work out. With three matrices and a vector of four values, a classifier that builds its vector in the ordinary way creates three arrays of four doubles, each of them useless as soon as GetClass returns. With a thousand matrices and a vector of a hundred values it is a thousand arrays, about 800 KB of element data passing through the collector, where a single array of 800 bytes would do. The arithmetic on the matrix itself is probably the larger share of the time, so I expect less garbage collector pressure rather than a dramatic speed-up, and that should be measured with a real classifier.

The direct fix would be another member on IClassifier, but that breaks every class that implements it. DefaultClassifierPlugin, PDClassifier and SVMPDClassifier live elsewhere in the program, and SVMPDClassifier implements IPdClassifier, which inherits from IClassifier. A default body on the interface member would avoid the break only with a recent language version and runtime, and I have no grounds to assume either. So I want an optional interface, IBufferedClassifier, that derives from IClassifier and that a classifier takes on when it is ready.

That interface needs only two members. VectorLength tells the caller how large the array must be, and FillVector writes the values for a matrix into it. I ask for the exact length rather than a minimum, because GetClass receives only the array and may well use its Length; an oversized buffer could then change a result. FillVector must assign every element, since a reused array still holds the previous matrix's numbers. A classifier that skips zeros because a new array starts at zero would be silently wrong here, so the comment says so outright.

The second hazard is retention. If GetClass stores its argument, or returns a result that refers to it, reuse would rewrite that data on the next matrix. I cannot impose a new rule on every existing IClassifier, so the promise belongs only to classifiers that opt in. It is written on GetClass, where an implementer will meet it, and it is scoped to IBufferedClassifier.

Callers should not each write the type check and the sizing logic, so two extension methods carry them. The first GetClass extension takes a matrix and a buffer by reference. If the classifier is not an IBufferedClassifier, it calls CalculateVector and then GetClass, exactly the pair a caller writes today, and leaves the buffer alone. Otherwise it makes sure the buffer has the right length, fills it and classifies. The name can be shared safely: the instance method takes one argument and the extension takes a matrix and a ref argument, so present calls still bind to the instance method.

The second method, GetClasses, walks a sequence of matrices and yields one result each, in order, with one buffer for the whole enumeration. For the three matrices with four values, a classifier that opts in now needs one array of four doubles instead of three. A classifier that does not opt in still gets three calls to CalculateVector and three arrays, so it gains nothing and loses nothing but a type check per matrix.

Length changes need care. Both Init and Training may reasonably alter how many values a classifier uses, so the length is read again on every matrix rather than once. If a buffer of four is passed in and VectorLength has become six, the helper replaces it with an array of six and the caller's variable follows through the ref parameter. The comments on Init and Training state that these are the points where the length may change, and VectorLength promises to hold still in between.

Threads matter too. The default plugin keeps its classifiers in a ConcurrentBag, which suggests that analysis may run in parallel. That is why the buffer belongs to the caller and not to the classifier: a hidden array inside a shared classifier would be overwritten by two threads at once. With a ref buffer each thread keeps its own, and each enumeration of GetClasses has its own as well. The comment on the single-matrix method says that one buffer must not be used by two threads at a time.

PrpdClass on IPdClassifier takes the matrix directly and so needs no vector from its caller. I leave it out of the helpers, because choosing it for classifiers that have it could give a different answer from GetClass, and this work must not change results. Its comment says that the vector helpers do not use it. The comment on ClassifierType mentions that the configured type may opt in, since that property is where a different classifier type gets chosen.

GetClasses is lazy, which has one visible consequence: nothing is calculated until the sequence is enumerated, and an exception from a classifier surfaces at that point. For a method meant for long runs I prefer this to building a list, because the caller can stop early. It is stated in the comment so nobody is surprised. None of this speeds up an existing classifier by itself; each one has to implement the optional interface, and callers have to move to the helpers, which is separate work.

Tests should use two small fake classifiers. For the buffered one, I would record the array passed to GetClass and check that three matrices of equal length see the same instance, that a change of VectorLength from four to six yields a new array of six, and that two enumerations do not share an array. For the plain one, CalculateVector should be called once per matrix and the ref buffer should stay null. Finally, any real classifier that opts in should be checked for FillVector and CalculateVector giving equal values, starting from an array filled with NaN so that a skipped element shows up.

@@ -39,18 +39,47 @@
 	public interface IClassifier
 	{
 		/// <summary>
-		/// Turns a matrix into the input vector that GetClass takes.
+		/// Turns a matrix into the input vector that GetClass takes. The array is handed over to the
+		/// caller; to reuse one array over many matrices see IBufferedClassifier.
 		/// </summary>
 		double[] CalculateVector(TransferMatrix matrix);
 		/// <summary>
 		/// Training reads abort by reference on each call, so the caller can set it to stop a run
-		/// in progress; eps is passed through to the classifier.
+		/// in progress; eps is passed through to the classifier. A run may change the length of the
+		/// input vector.
 		/// </summary>
 		TrainingResult Training(ClassifierSettings currentSettings, IEnumerable<ClassInfo> classInfo, ref bool abort, Action<double> errorInvoker, double eps);
 		TestingResult Testing(TrainingResult trainingresult, IEnumerable<ClassInfo> classInfo);
+		/// <summary>
+		/// Applies the settings; this may change the length of the input vector.
+		/// </summary>
 		void Init(ClassifierSettings settings);
 		Dictionary<int, ClassMapping> CurrentMappings { get; }
+		/// <summary>
+		/// Classifies one input vector. A classifier that also implements IBufferedClassifier must
+		/// not keep the array or return a result that refers to it: the caller overwrites it.
+		/// </summary>
 		ClassificationResult GetClass(double[] inputVector);
+	}
+
+	/// <summary>
+	/// Optional addition to IClassifier for classifiers that can write the input vector into an
+	/// array owned by the caller, so that a run over many matrices needs only one array.
+	/// </summary>
+	public interface IBufferedClassifier : IClassifier
+	{
+		/// <summary>
+		/// Exact length of the input vector. It may change in Init or Training and stays the same
+		/// between those calls.
+		/// </summary>
+		int VectorLength { get; }
+
+		/// <summary>
+		/// Writes the values that CalculateVector would return into an array of VectorLength
+		/// elements. Every element must be assigned, zeros included, because the array may still
+		/// hold the values of the previous matrix.
+		/// </summary>
+		void FillVector(TransferMatrix matrix, double[] vector);
 	}
 
 	/// <summary>
@@ -82,7 +111,8 @@
 		PdExpertResult Analize(IPdDevice<IComplexPulse> pulses, PdExpertSettings settings, ProcessingMode actualMode, uint[] enabledChannels, bool useFilters);
 
 		/// <summary>
-		/// Внутренний тип классификатора (при необходимости можно менять)
+		/// Внутренний тип классификатора (при необходимости можно менять).
+		/// The type may also implement IBufferedClassifier to avoid an array per matrix.
 		/// </summary>
 		Type ClassifierType { get; set; }
 
@@ -112,8 +142,46 @@
 	{
 		/// <summary>
 		/// Adds a PRPD-specific classification on top of the vector-based IClassifier contract.
+		/// It takes the matrix itself; ClassifierVectorExtensions does not use it.
 		/// </summary>
 		ClassificationResult PrpdClass(TransferMatrix matrix);
+	}
+
+	/// <summary>
+	/// Vector-based classification of matrices that reuses the input array where the classifier
+	/// implements IBufferedClassifier
+	/// </summary>
+	public static class ClassifierVectorExtensions
+	{
+		/// <summary>
+		/// Classifies one matrix. The buffer may start as null and is replaced when its length does
+		/// not fit; pass the same variable again for the next matrix, but never from two threads at
+		/// a time. Other classifiers go through CalculateVector and leave the buffer untouched.
+		/// </summary>
+		public static ClassificationResult GetClass(this IClassifier classifier, TransferMatrix matrix, ref double[] buffer)
+		{
+			var buffered = classifier as IBufferedClassifier;
+			if (buffered == null)
+				return classifier.GetClass(classifier.CalculateVector(matrix));
+
+			int length = buffered.VectorLength;
+			if (buffer == null || buffer.Length != length)
+				buffer = new double[length];
+
+			buffered.FillVector(matrix, buffer);
+			return buffered.GetClass(buffer);
+		}
+
+		/// <summary>
+		/// Classifies the matrices in order, with one buffer per enumeration. The work is done while
+		/// the result is enumerated.
+		/// </summary>
+		public static IEnumerable<ClassificationResult> GetClasses(this IClassifier classifier, IEnumerable<TransferMatrix> matrices)
+		{
+			double[] buffer = null;
+			foreach (var matrix in matrices)
+				yield return classifier.GetClass(matrix, ref buffer);
+		}
 	}
 
 	/// <summary>
